The image test claims that a cached image is fetched only once it becomes visible, but it can pass when that is false. It looks for requests straight after rendering, when a premature load may simply not have reached the network yet, and its later checks would accept that load as the legitimate one. The test should fail when an image that has not been reported visible gets loaded alongside one that has. It should also still show that each image loads once, with its own data, after its own callback. Lazy loading is the whole point of the component.

The test sets out to show that CachedImage fetches nothing until the script reports it visible. It renders one image, takes the component reference from the observeVisible invocation, and immediately asserts that the skeleton is there and that requests is 0. Then it calls LoadWhenVisibleAsync, waits for a single setImage, and checks the arguments and that requests is 1.

The weak point is the zero check. It is a negative assertion made at one instant, right after the render returns. A component that wrongly starts loading during its first render only trips it if the whole path to the handler runs synchronously. The cache here sits over a file store as well as an HTTP client, so it probably looks on disk first, and any await that really yields there lets the render return before the handler is called.

What makes this a false pass and not just a late failure is that nothing further down catches it. Suppose the component starts its load on render and treats the later visibility callback as a repeat of work in hand. The zero check reads 0 because the request is still on its way. The request then lands, requests becomes 1, setImage is recorded once with the right source, body and type, and the last assertion sees exactly the 1 it wants. Every line passes for a component that ignores visibility altogether.

The skeleton assertion does not help either, since a skeleton is just what an image shows while a premature load is still running. The present lines have no way of telling a fetch caused by the callback from one that was already under way.

The simplest remedy would be a delay before the zero check. I don't want that: it slows every run, and the length is a guess that is either too short on a busy machine or wasteful on a fast one. What I need is an event that happens after a premature fetch would have had its chance, and the component itself can supply one.

So I render two images. The first is never reported visible during the first half of the test, and the second is. I play the callback for the second alone and wait for its setImage. By then a complete load has gone through the cache, the client and the handler. If the first image loads on its own, it starts earlier and takes the same route, so its request should be there too. Only then do I ask how many requests were made, and the answer has to be 1.

The render order matters, which is why the hidden image goes first and a comment says so. With the order reversed, a premature load would still begin before the callback, but with less of a head start. I keep the immediate zero check as well, because it is cheap and gives the clearest failure when the load happens to be synchronous.

A bare count says how many fetches there were but not which one served which image. The handler already calls its delegate once per request, so I let the delegate build the body from the request number: the eight signature bytes followed by one byte holding the number. The first reply encodes to iVBORw0KGgoB and the second to iVBORw0KGgoC. If the hidden image slips in first, it takes number 1, and the visible image arrives at setImage with the body for 2, which fails by itself.

Take the faulty component from above with a load that yields once. Under the present lines the values read 0, then one setImage, then 1, and the test passes. Under the new lines the hidden image requests number 1 by itself and the visible one number 2 before its callback. Either two setImage calls are recorded, so the wait for a single one runs out, or the body check or the count of 1 fails. For a correct component the counts read 0, 1 and 2, with bodies 1 and 2 in that order.

Two images mean two observeVisible invocations, so calling Single on the whole list no longer works. Picking them by position would tie the test to registration order. Instead I match each recorded reference's Value against the rendered component's Instance and require exactly one match. That keeps the old guarantee that an image registers just once, now stated per image, and the type check on the argument stays too.

The counter needs care as well. The present lambda does a plain increment, while the test reads the variable from its own flow. The handler may well run on a pool thread, and with two images two requests could overlap in precisely the faulty case I want to catch. A lost increment there would hide the fault, so I use an interlocked increment, whose result is also the reply's number, and a volatile read for the assertions.

The second half plays the hidden image's callback and expects a second setImage carrying that image's source and body 2, with the total at 2. Without it, a component that never loads the first image at all would satisfy the first half. The content type is checked for both calls, so what the present test verifies about the arguments is now verified twice. The second source is derived from the existing one by swapping a word, so the two differ only in file name and should be separate cache entries.

This is still not a proof of absence. A premature load that takes longer than a full load started after it could land between the count of 1 and the second callback, and the test would miss it. I accept that: the window is now a whole round trip instead of no time at all, and closing it fully would need a hook inside the component. I also leave the setImage setup as it is, because the current test already gets past its callback with that setup and the second image should behave the same way.

The comments have to follow. The opening description speaks of a handler that counts requests and of nothing being fetched before the callback, the note on the temp folder mentions a single request, and the handler's summary talks only about counting. Each of them would be wrong or incomplete once there are two images and numbered replies. The catalogue proxy, which the page tests also wrap around the demo API, plays no part in this, so those tests get what they get today.

@@ -2,10 +2,11 @@
  * Exercises component callbacks without a browser. Each test sets up bUnit's fake JS module,
  * renders a component, and takes the DotNetObjectReference out of the recorded module invocation.
  * It then calls the callback on that reference's Value inside the renderer's dispatcher. The image
- * test builds a real ImageCacheService over a temp folder and an HttpClient whose handler counts
- * requests, so it can show nothing is fetched before the visibility callback. The catalogue tests
- * swap the API for LongCatalog, a DispatchProxy that serves one 60-film section and renames its
- * category on every fetch.
+ * test builds a real ImageCacheService over a temp folder and an HttpClient whose handler numbers
+ * its replies. It renders two images and plays the visibility callback of one, so it can show that
+ * the other is not fetched until its own callback. The catalogue tests swap the API for
+ * LongCatalog, a DispatchProxy that serves one 60-film section and renames its category on every
+ * fetch.
  */
 using System.Net;
 using System.Reflection;
@@ -64,13 +65,17 @@
     [Fact]
     public async Task LoadWhenVisibleAsync_LoadsTheImageOnlyOnceVisible()
     {
-        // The body returned for each request; the test only checks that it comes back
-        // base64-encoded.
-        var png = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 1, 2, 3 };
+        // Every reply is the PNG signature followed by the number of the request it answers, so the
+        // body an image ends up with tells which fetch it came from.
+        var signature = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        byte[] Body(int number) => [.. signature, (byte)number];
+        // The handler may run on a pool thread, and two loads may overlap if an image does not wait
+        // for its callback, so the count is kept with Interlocked and read with Volatile.
         var requests = 0;
+        int Requests() => Volatile.Read(ref requests);
         await using var ctx = new BunitContext();
-        // A fresh folder means no cached copy from an earlier run, so the single request counted
-        // below comes from this load.
+        // A fresh folder means no cached copy from an earlier run, so each image below has to be
+        // requested once.
         var root = Directory.CreateTempSubdirectory("seltarel-interop").FullName;
         var options = new SeltaRelOptions();
         ctx.Services.AddSingleton(options);
@@ -79,7 +84,7 @@
         // makes increments requests.
         ctx.Services.AddSingleton(new ImageCacheService(
             new DirectoryFileStore(Path.Combine(root, "data"), Path.Combine(root, "cache")),
-            new Clients(new Answer(() => { requests++; return png; })), options, NullLogger<ImageCacheService>.Instance));
+            new Clients(new Answer(() => Body(Interlocked.Increment(ref requests)))), options, NullLogger<ImageCacheService>.Instance));
         var module = ctx.JSInterop.SetupModule(InteropService.ModulePath);
         // observeVisible gets the component reference as its second argument.
         module.Setup<bool>("observeVisible", _ => true).SetResult(true);
@@ -88,24 +93,49 @@
         module.SetupVoid("unobserveVisible", _ => true);
 
         const string src = "http://images.test/poster.png";
-        var cut = ctx.Render<CachedImage>(p => p.Add(x => x.Src, src).Add(x => x.Alt, "Póster"));
-        var self = Assert.IsType<DotNetObjectReference<CachedImage>>(module.Invocations["observeVisible"].Single().Arguments[1]);
-        // Before the visibility callback only the skeleton shows and nothing has been fetched.
-        Assert.NotEmpty(cut.FindAll(".cached-image__skeleton"));
-        Assert.Equal(0, requests);
-
-        // Plays the script's visibility callback; the component then fetches through the cache and
-        // passes the result to setImage.
-        await cut.InvokeAsync(() => self.Value.LoadWhenVisibleAsync());
-        cut.WaitForAssertion(() => Assert.Single(module.Invocations["setImage"]), Ui.Wait);
-        var call = module.Invocations["setImage"].Single().Arguments;
+        var visibleSrc = src.Replace("poster", "portada");
+        // The hidden image is rendered first: if it loaded without waiting for its callback, that
+        // load would start ahead of the visible image's and take the same route.
+        var hidden = ctx.Render<CachedImage>(p => p.Add(x => x.Src, src).Add(x => x.Alt, "Póster"));
+        var visible = ctx.Render<CachedImage>(p => p.Add(x => x.Src, visibleSrc).Add(x => x.Alt, "Portada"));
+
+        // Each image hands over its own reference, just once; the instance tells whose it is.
+        DotNetObjectReference<CachedImage> ReferenceOf(CachedImage image) => Assert.Single(
+            module.Invocations["observeVisible"].Select(i => Assert.IsType<DotNetObjectReference<CachedImage>>(i.Arguments[1])),
+            r => ReferenceEquals(r.Value, image));
+
         // setImage receives the source URL, the body as base64 and the type Answer set on the
-        // response.
-        Assert.Equal(src, call[1]);
-        Assert.Equal(Convert.ToBase64String(png), call[2]);
-        Assert.Equal("image/png", call[3]);
-        // One visibility callback, one fetch.
-        Assert.Equal(1, requests);
+        // response. The n-th call must carry the body of the n-th request.
+        void AssertSetImage(int number, string expectedSrc)
+        {
+            var call = module.Invocations["setImage"].ElementAt(number - 1).Arguments;
+            Assert.Equal(expectedSrc, call[1]);
+            Assert.Equal(Convert.ToBase64String(Body(number)), call[2]);
+            Assert.Equal("image/png", call[3]);
+        }
+
+        var hiddenSelf = ReferenceOf(hidden.Instance);
+        var visibleSelf = ReferenceOf(visible.Instance);
+        // Before any visibility callback only the skeletons show and nothing has been fetched.
+        Assert.NotEmpty(hidden.FindAll(".cached-image__skeleton"));
+        Assert.NotEmpty(visible.FindAll(".cached-image__skeleton"));
+        Assert.Equal(0, Requests());
+
+        // Plays the script's visibility callback for one image only; the component then fetches
+        // through the cache and passes the result to setImage.
+        await visible.InvokeAsync(() => visibleSelf.Value.LoadWhenVisibleAsync());
+        visible.WaitForAssertion(() => Assert.Single(module.Invocations["setImage"]), Ui.Wait);
+        AssertSetImage(1, visibleSrc);
+        // The count above can be read before an early load reaches the handler. By now a whole load
+        // has gone through, so one made by the hidden image would show here as a second request.
+        Assert.Equal(1, Requests());
+        Assert.NotEmpty(hidden.FindAll(".cached-image__skeleton"));
+
+        // The hidden image loads in its turn once its own callback comes: one callback, one fetch.
+        await hidden.InvokeAsync(() => hiddenSelf.Value.LoadWhenVisibleAsync());
+        hidden.WaitForAssertion(() => Assert.Equal(2, module.Invocations["setImage"].Count), Ui.Wait);
+        AssertSetImage(2, src);
+        Assert.Equal(2, Requests());
     }
 
     [Fact]
@@ -187,7 +217,7 @@
 
     /// <summary>
     /// Replies 200 with the delegate's body to every request, whatever its URL; calling body per
-    /// request is what lets the test count fetches.
+    /// request is what lets the test count fetches and give each one a body of its own.
     /// </summary>
     private sealed class Answer(Func<byte[]> body) : HttpMessageHandler
     {
